A search answer always serializes every room in its list, so a server with many hits can only send them all at once or copy them into several smaller messages. Past 32767 rooms the 16-bit count is also wrong. Let the sender restrict what a message sends to a stretch of its list, step through the remaining stretches, and return to sending everything. Out-of-range values should be trimmed rather than fail, and no chosen stretch may exceed what the count can express. The wire layout, the stored list and the default of sending everything must stay as they are.

The message holds one list of rooms and treats that list as exactly what goes out. GetBufSize, GetFullPackBufSize and PutUnzipBuf each run from index 0 to rooms.Count, and the count written ahead of the rooms is rooms.Count cast to short. Nothing lets the sender say that only some of the rooms belong in this package.

That is awkward for a search, where the number of hits depends on what was asked for. If a server wants to send the answer in portions, it has to build a second list for each portion, or trim the list it gets from getRooms. Since getRooms hands out the live instance, trimming it loses the rooms that still have to go out.

There is also a hard ceiling. The comment in PutUnzipBuf says the cast keeps only the low 16 bits. With 40000 rooms, the default unchecked conversion gives 40000 - 65536 = -25536, so the count is negative although all 40000 rooms are written behind it. A receiver probably reads no rooms at all from that. Portions are the natural way out, because the count field is part of the protocol and cannot be widened here.

I want the message to carry a send range: a start index and a limit on how many rooms to take from there. Both live only in the sender's object and never reach the wire. The body stays a 16-bit count followed by length-prefixed rooms, so each portion is an ordinary answer 8/20 that a receiver can parse without knowing about ranges.

The alternative that the code suggests is to give the size and write methods start and count parameters. I decide against it, because the header describes package building as allocating from GetBufSize, and code that handles messages generically probably calls the parameterless methods as well. Every one of those paths would need a parallel version. With the range held as state, they all respect it as they stand. The price is that a range stays in force until it is changed, so there has to be an explicit way back to the whole list, which clearSendRange provides.

The main risk is the three loops disagreeing. If the measured size covers two rooms while three are written, the buffer is too small; the other way round it has unused bytes at the end. So I compute the end of the range in one place, getSendEnd, and all three loops run from sendStart to that value. The written count is the difference of the same two numbers, so with a range set it always matches the number of rooms that follow. The end is worked out at the moment of use, so rooms added after the range is set are still taken into account.

Take the example in the comment, three rooms of 10 bytes each. Today the body is 2 + 3 × (4 + 10) = 44 bytes, the full package is 46, and the count is 3. With setSendRange(0, 2) the end is 2, the body is 2 + 2 × 14 = 30 bytes, the full package is 32, and the count is 2. Calling nextSendRange then moves the start to 2 and returns true; the last portion carries one room, 16 body bytes and 18 in full. One more call finds the end at 3, equal to rooms.Count, and returns false without moving anything.

For the 40000 rooms, a call to setSendRange(0, 50000) is held to 32767. The first portion therefore writes a count of 32767, and the next one starts at 32767 and covers the remaining 7233. Both counts fit in the field. Without a range the result remains -25536 as today: I leave the default alone, because quietly sending fewer rooms than the list holds would be a change that no caller asked for. The comment beside the cast should say which case can still overflow.

Bad values need a defined outcome. Negative arguments become 0, in keeping with a message class that has no argument checks around its setters. A start at or past the end yields an empty but valid body of two bytes, because getSendEnd then returns the start itself. A limit of 0 likewise covers nothing, and nextSendRange has to return false there, otherwise a loop that sends until it gets false would never finish. Testing that the end lies beyond the start handles both cases. Subtracting the start from the list size before comparing with the limit also avoids overflow for a very large start.

Existing callers keep their results. The constructor selects the whole list, so a message built only with addRooms, as the main screen tests do, measures and writes what it does now. getRooms and setRooms keep their meaning, and the range says nothing about reading. The remark on the field that edits through getRooms change what is serialized does need qualifying, since a room outside the range no longer goes out.

One thing remains to be checked before a server really splits its answers. The client's handler passes getRooms of each message straight to onRetSearchCustomRoom, so with separate messages it sees one portion at a time. Whether that method replaces the displayed rooms or adds to them has to be confirmed, and nothing in a package tells the receiver that more will follow. I put that limitation in the header comment so that nobody takes the range for a paging protocol.

Tests should pin down that a message without a range produces the same bytes as before, that three rooms split by two give counts of 2 and 1 with matching sizes, and that stepping returns true once and then false. A start past the end, a limit of 0 and a limit above 32767 each deserve a case. Reading every portion back and joining the rooms should give the full list in its original order, and clearing the range should restore the 44-byte body of the example.

@@ -2,7 +2,9 @@
  * Holds the custom room list items a search returned, with no paging fields. The body is a 16-bit
  * count followed by each room as a 4-byte length and its bytes. GetBufSize measures exactly that
  * so makeFullPackage can allocate it plus two bytes for main order 8 and sub order 20, and
- * ReadUnzipBuf reads the same sequence back.
+ * ReadUnzipBuf reads the same sequence back. The sender can narrow sizes and output to a send range
+ * of the list; each package is then a complete answer of its own, and nothing in it tells the
+ * receiver that more rooms follow.
  */
 using System.Collections.Generic;
 using ALBasicProtocolPack;
@@ -14,13 +16,23 @@
 	/// </summary>
 	public class ZALSALIO_008_020_RetSearchCustomRoom : _IALProtocolStructure {
 		/// <summary>
-		/// getRooms hands out this instance, so edits through it change what is serialized;
-		/// setRooms swaps in the caller's list.
+		/// getRooms hands out this instance, so edits through it change what is serialized, as far
+		/// as the send range covers them; setRooms swaps in the caller's list.
 		/// </summary>
 		private List<Common_CustomRoomListItem> rooms;
 
+		/// <summary>Value of sendLimit that sends the whole list.</summary>
+		private const int ALL_ROOMS = -1;
+
+		/// <summary>
+		/// Send range: index of the first room to serialize and the most rooms to take from there.
+		/// </summary>
+		private int sendStart;
+		private int sendLimit;
+
 		public ZALSALIO_008_020_RetSearchCustomRoom() {
 			rooms = new List<Common_CustomRoomListItem>();
+			clearSendRange();
 		}
 
 		public byte getMainOrder() { return 8; }
@@ -30,13 +42,60 @@
 		public void addRooms(Common_CustomRoomListItem _rooms) { rooms.Add(_rooms); }
 
 		/// <summary>
+		/// Serializes at most _count rooms from index _start on; the list itself and reading are
+		/// not affected. Negative values count as 0, and _count is held to short.MaxValue, the most
+		/// the 16-bit count can express.
+		/// </summary>
+		public void setSendRange(int _start, int _count) {
+			sendStart = _start < 0 ? 0 : _start;
+			sendLimit = _count < 0 ? 0 : _count;
+			if (sendLimit > short.MaxValue) {
+				sendLimit = short.MaxValue;
+			}
+		}
+
+		/// <summary>Goes back to serializing every room.</summary>
+		public void clearSendRange() {
+			sendStart = 0;
+			sendLimit = ALL_ROOMS;
+		}
+
+		/// <summary>
+		/// Moves the send range to the rooms right after it. Returns false and leaves it in place
+		/// when it covers no room or none is left.
+		/// </summary>
+		public bool nextSendRange() {
+			int sendEnd = getSendEnd();
+			if (sendEnd <= sendStart || sendEnd >= rooms.Count) {
+				return false;
+			}
+			sendStart = sendEnd;
+			return true;
+		}
+
+		/// <summary>
+		/// Index just past the last room to serialize, equal to sendStart when there is none.
+		/// </summary>
+		private int getSendEnd() {
+			if (sendLimit == ALL_ROOMS) {
+				return rooms.Count;
+			}
+			int left = rooms.Count - sendStart;
+			if (left <= 0) {
+				return sendStart;
+			}
+			return sendStart + (left < sendLimit ? left : sendLimit);
+		}
+
+		/// <summary>
 		/// Example: three rooms of 10 bytes each give 2 + 3 × (4 + 10) = 44 body bytes, and 46 for
-		/// the full package.
+		/// the full package. A send range covering two of them gives 30 and 32.
 		/// </summary>
 		public int GetBufSize() {
 			int len = 0;
 			len += 2;
-			for(int i = 0; i < rooms.Count; ++i) {
+			int sendEnd = getSendEnd();
+			for(int i = sendStart; i < sendEnd; ++i) {
 				len += 4;
 				len += rooms[i].GetBufSize();
 			}
@@ -46,7 +105,8 @@
 		public int GetFullPackBufSize() {
 			int len = 2;	// cmd
 			len += 2;
-			for(int i = 0; i < rooms.Count; ++i) {
+			int sendEnd = getSendEnd();
+			for(int i = sendStart; i < sendEnd; ++i) {
 				len += 4;
 				len += rooms[i].GetBufSize();
 			}
@@ -69,10 +129,11 @@
 		}
 
 		public void PutUnzipBuf(ALProtocolBuf _buf) {
-			// The count is sent as a 16-bit short; the cast keeps only the low 16 bits of
-			// rooms.Count.
-			_buf.putShort((short)rooms.Count);
-			for(int i = 0; i < rooms.Count; ++i) {
+			// The count is sent as a 16-bit short. A send range always fits; without one the cast
+			// keeps only the low 16 bits of rooms.Count.
+			int sendEnd = getSendEnd();
+			_buf.putShort((short)(sendEnd - sendStart));
+			for(int i = sendStart; i < sendEnd; ++i) {
 				_buf.putInt(rooms[i].GetBufSize());
 				rooms[i].PutUnzipBuf(_buf);
 			}
